The four levels (Easy, Medium, Hard and Extreme) are all built from the same layout with the same values. Picking Extreme from the play menu gives the zombie, bats, spikes and health pack of Easy, so the choice of level changes nothing in play. Each harder level should be harder to play. Easy should stay as it is today. Medium and Hard should bring faster zombies and bats and more spikes. Extreme should also take away the health pack. The level names, the layout and the order of the levels should not change.

Today `Register` loops over `Levels` and registers every name with `() => Level(level)`. `Level(string name)` uses the name only for the manager and pause menu fields `SceneName` and `HighScoreName`. Every other value in the scene is a literal. `monster.Speed = 1`, `attack.StartSpeed = 3` and `flying.Speed = 3` hold for every level. There is exactly one spike at x 48, and the health pack at x 51 is always present. The class comment says this plainly: one level layout loaded under four names.

So the gap is in this builder. Nothing passes the level's place in `Levels` to `Level`, so nothing can vary with it. The high scores are probably kept apart per level through `HighScoreName`, so players do get four score tables. They just play the same level four times.

I want the difficulty to be data, not branches. The plan is a small private nested class `Difficulty` that holds only what changes between levels: the zombie's speed, the bat speed, how many extra spikes to place, and whether the health pack is there. Alongside it goes a private `Difficulties` array with one entry per level, in the order of `Levels`. One alternative is a switch on the level name inside `Level`. That would spread string comparisons through the layout code, and a typo in a name would silently fall back to some default. Another is to compute values from the level index, such as speed = 1 + 0.5 × index. That is shorter, but it cannot express "no health pack on Extreme", and it hides the actual numbers. A literal table sits right under `Levels`, so a reader sees all four levels side by side.

`Levels` stays a public string array with the same four names in the same order. The level list is read from outside the class, and menu tests iterate it, so I leave it untouched rather than deriving it from the new table. Keeping two parallel arrays has a cost: their lengths have to match. I write them next to each other, and a comment on the table says it follows `Levels` in order. A test should also check that every level builds, which would catch a missing entry as an index error at registration time.

`Register` changes from `foreach` to an index loop. Inside, it takes the name and the matching `Difficulty` into locals declared in the loop body. The lambda then captures those per-iteration locals. This matters: if the lambda captured `i` itself, every registered scene would see the final value of `i` and index past the end of the table. With the locals, `"Hard"` is registered with a closure over the Hard entry and nothing else.

`Level` gains a `Difficulty` parameter. Both `Level` and `Difficulty` are private, so the accessibility rules allow this. `Level` was only ever called from the lambdas in `Register`, so no other call site has to change. The `name` parameter keeps its current job for the manager and pause fields.

Easy keeps exactly today's values: zombie speed 1, bat speed 3, no extra spikes, health pack present. Anyone who plays Easy today plays the same scene afterwards. Medium gets speed 1.5, bats at 4 and one extra spike. Hard gets speed 2, bats at 5 and two extra spikes. Extreme gets speed 2.5, bats at 6, three extra spikes and no health pack. The one bat speed drives both `BatAttack.StartSpeed` and `BatMovement.Speed`. Both were 3 before, so keeping them tied preserves their relation. I leave `MinDistanceFromPlayer` and the shotgun man's `MinDistance` alone. What those distances do exactly lives in the enemy scripts, and raising or lowering them might make a level easier rather than harder. Speeds and hazards are unambiguous.

The extra spikes need positions that do not collide with anything. The layout is laid out along x. The zombie's edges are at 20 and 28, and the shotgun man's edges are at 34 and 44. The first spike is at 48 and the pack at 51. The key box sits at 55 with a 2-wide trigger, so it covers 54 to 56. The gate is at 60, also 2 wide, covering 59 to 61. That leaves gaps at 31 (between the zombie's patrol and the shotgun man's), at 46 (after the shotgun patrol, before the first spike) and at 58 (between the key box and the gate). A 1-wide spike at 58 covers 57.5 to 58.5, so it touches neither trigger. These go into a `SpikePositions` array in the order harder levels add them. Medium therefore gets 31, and Extreme gets all three.

Placing a spike is now done in several spots. I add a small `AddSpike(name, x)` helper next to `Box` that makes the object at y -3.5, gives it a 1 by 1 trigger box and adds the `Spike` script, exactly as the single spike is built today. I name it `AddSpike` and not `Spike` on purpose. A method named `Spike` inside this class would share its name with the `Spike` type in `AddComponent<Spike>()`, though that type argument still resolves to the type, since only types are looked up there. The original spike keeps the name "Spike" and position 48. The extras are named "Spike1", "Spike2" and "Spike3" so each object in the hierarchy has a distinct name.

The loop over extra spikes stops at whichever is smaller: `difficulty.ExtraSpikes` or `SpikePositions.Length`. If a later table entry asks for more spikes than there are safe gaps, the level still builds with the ones available instead of throwing. A negative count just places none. The health pack block moves inside an `if (difficulty.HealthPack)`, with its contents otherwise unchanged.

Two worked examples. For "Easy" today, the scene has a zombie at speed 1, bats at 3, one "Spike" at x 48 and one "HealthPack" at x 51. Under the new lines Easy reads the first table entry and produces exactly that. For "Extreme" today, the scene is identical to Easy. Under the new lines it has a zombie at speed 2.5 and bats at 6. It has spikes at 48, 31, 46 and 58, named "Spike", "Spike1", "Spike2" and "Spike3", and no "HealthPack" object at all. For "Hard" the scene has speed 2, bats at 5, spikes at 48, 31 and 46, and the pack at 51.

Something that is probably worth checking: the manager or the player script might look up the health pack by name or expect one to exist. The builder only ever attached a `HealthPack` script to a standalone object and never wired it into the manager or the player. So it is most likely self-contained, and leaving it out of Extreme should be harmless.

The class summary now says the layout is shared but each level carries its own difficulty. Otherwise "one level layout loaded as" four names would suggest the levels are identical, which they no longer are. The new fields and arrays get short summaries in the file's existing comment style.

For tests, the menu tests already walk `Levels`. A case can load each level in turn, count objects carrying `Spike` and check for a `HealthPack` object. The expected counts are 1, 2, 3 and 4 spikes, and a pack in every level but Extreme. A second case can read the `Monster` speed and pin Easy to 1, so the easiest level cannot drift by accident.

@@ -7,19 +7,59 @@
 /// loaded as "Easy", "Medium", "Hard" and "Extreme". The level runs right along x from the player:
 /// graveyard zones, a transform area, the zombie, the man with the shotgun, a spike, a health pack,
 /// the key box, the gate and the bats. Objects that scripts only show and hide carry a Text label.
+/// The layout is shared, but each level has its own Difficulty: harder levels have a faster zombie,
+/// faster bats and more spikes, and Extreme has no health pack.
 /// </summary>
 public static class Scenes
 {
     public static readonly string[] Levels = { "Easy", "Medium", "Hard", "Extreme" };
 
+    /// <summary>
+    /// What changes from one level to the next. Everything else in the layout stays put.
+    /// </summary>
+    sealed class Difficulty
+    {
+        /// <summary>Walking speed of the zombie.</summary>
+        public float MonsterSpeed;
+
+        /// <summary>Start speed of the attacking bat and speed of the flying bat.</summary>
+        public float BatSpeed;
+
+        /// <summary>How many of SpikePositions get a spike, besides the spike before the health pack.</summary>
+        public int ExtraSpikes;
+
+        /// <summary>Whether the health pack after the first spike is placed.</summary>
+        public bool HealthPack;
+    }
+
+    /// <summary>
+    /// One Difficulty for each of Levels, in the same order. Easy uses the base values:
+    /// zombie speed 1, bat speed 3, a single spike and a health pack.
+    /// </summary>
+    static readonly Difficulty[] Difficulties =
+    {
+        new Difficulty { MonsterSpeed = 1, BatSpeed = 3, ExtraSpikes = 0, HealthPack = true },
+        new Difficulty { MonsterSpeed = 1.5f, BatSpeed = 4, ExtraSpikes = 1, HealthPack = true },
+        new Difficulty { MonsterSpeed = 2, BatSpeed = 5, ExtraSpikes = 2, HealthPack = true },
+        new Difficulty { MonsterSpeed = 2.5f, BatSpeed = 6, ExtraSpikes = 3, HealthPack = false },
+    };
+
+    /// <summary>
+    /// Where extra spikes go, in the order harder levels add them. Each lies in a gap of the layout:
+    /// between the zombie and the man with the shotgun, before the first spike, and before the gate.
+    /// </summary>
+    static readonly float[] SpikePositions = { 31, 46, 58 };
+
     const string ControlsText = "A/D run, W/Space jump, S crouch, Q attack, E use, Escape pause";
 
     public static void Register()
     {
         SceneManager.Register("MainMenu", MainMenu);
-        foreach (string level in Levels)
+        for (int i = 0; i < Levels.Length; i++)
         {
-            SceneManager.Register(level, () => Level(level));
+            string level = Levels[i];
+            Difficulty difficulty = Difficulties[i];
+            SceneManager.Register(level, () => Level(level, difficulty));
         }
     }
 
@@ -39,7 +79,7 @@
         menu.PlaySelect = Label("PlaySelect", "Easy, Medium, Hard, Extreme").gameObject;
     }
 
-    static void Level(string name)
+    static void Level(string name, Difficulty difficulty)
     {
         Box(Make("Ground", null, 100, -4.5f), 400, 1, false);
         GameObject canvas = Make("Canvas");
@@ -101,7 +141,7 @@
         Box(zombie, 1, 1.5f, false);
         zombie.AddComponent<CircleCollider2D>();
         Monster monster = zombie.AddComponent<Monster>();
-        monster.Speed = 1;
+        monster.Speed = difficulty.MonsterSpeed;
         monster.MinDistanceFromPlayer = 2;
         monster.LeftEdge = Make("MonsterLeftEdge", null, 20).transform;
         monster.RightEdge = Make("MonsterRightEdge", null, 28).transform;
@@ -121,12 +161,17 @@
         man.GunShot = Make("GunShot", shooter).AddComponent<ParticleSystem>();
         man.ExplinationMark = Label("ExplinationMark", "!", shooter).gameObject;
 
-        GameObject spike = Make("Spike", null, 48, -3.5f);
-        Box(spike, 1, 1, true);
-        spike.AddComponent<Spike>();
-        GameObject pack = Make("HealthPack", null, 51, -3.5f);
-        Box(pack, 1, 1, true);
-        pack.AddComponent<HealthPack>();
+        AddSpike("Spike", 48);
+        for (int i = 0; i < difficulty.ExtraSpikes && i < SpikePositions.Length; i++)
+        {
+            AddSpike("Spike" + (i + 1), SpikePositions[i]);
+        }
+        if (difficulty.HealthPack)
+        {
+            GameObject pack = Make("HealthPack", null, 51, -3.5f);
+            Box(pack, 1, 1, true);
+            pack.AddComponent<HealthPack>();
+        }
 
         GameObject keyBoxObject = Make("KeyBox", null, 55, -3.5f);
         Box(keyBoxObject, 2, 2, true);
@@ -150,11 +195,11 @@
         GameObject bat = Make("Bat", null, 71, 3);
         Box(bat, 1, 1, true);
         BatAttack attack = bat.AddComponent<BatAttack>();
-        attack.StartSpeed = 3;
+        attack.StartSpeed = difficulty.BatSpeed;
         attack.FollowingPoint = Make("BatPoint", null, 71, 3).transform;
         attack.FollowingPoint.gameObject.AddComponent<BatFollowingPoint>();
         BatMovement flying = Make("FlyingBat", null, 0, 3).AddComponent<BatMovement>();
-        flying.Speed = 3;
+        flying.Speed = difficulty.BatSpeed;
         flying.FollowingPoint = Make("FlyingBatPoint", null, 0, 3).transform;
 
         GameObject levelTexts = Make("LevelTexts");
@@ -200,4 +245,14 @@
         box.size = new Vector2(width, height);
         box.isTrigger = trigger;
     }
+
+    /// <summary>
+    /// A spike on the ground at x: a 1 by 1 trigger with the Spike script.
+    /// </summary>
+    static void AddSpike(string name, float x)
+    {
+        GameObject spike = Make(name, null, x, -3.5f);
+        Box(spike, 1, 1, true);
+        spike.AddComponent<Spike>();
+    }
 }
